A gateway row holds its IP address, router address, subnet mask, two DNS addresses and two MAC addresses as plain text, limited only by length. A router outside the gateway's own subnet, a mask with a hole in it or a mistyped octet is stored without a word, and nothing on the row can point it out. Callers should be able to ask a row which of its network columns are malformed or do not fit together, and get those column names back. Unset columns are not problems. Saving, loading and the mapped columns must stay as they are.

The network columns on EngageGateway are strings whose only rule is a StringLength: 20 for ip_address, 15 for gateway_address, subnet_mask and the DNS columns, 17 for the two MAC columns. That keeps a value inside its column but says nothing about what the value means. A text such as 192.168.1.300 is 13 characters long and satisfies every attribute on ip_address. The row is the one place where all these values sit together, so it is the natural place to ask whether they agree.

The more interesting mistakes are those no single column can reveal. Take ip_address 192.168.1.50, subnet_mask 255.255.255.0 and gateway_address 192.168.2.1. Each is a proper address, yet the router lies outside the subnet, so the device has no usable route beyond it. Today the row simply carries the three strings. With the check, the host part of the mask is 255, the two addresses differ in the third octet, which is outside that host part, and the answer is a list holding only gateway_address.

I want this to be something a caller asks for, not something that happens on save. Further validation attributes or IValidatableObject would fit the annotations already used here, but Entity Framework can run those during SaveChanges, and a row that saves today could then be refused. A separate question, FindNetworkProblems, leaves the decision to whoever edits or pushes the settings. It returns column names and no message texts, so a screen can mark the right field and word the message itself.

It also has to be a method and not a computed property. Entity Framework maps public read-write properties by convention, and a backup type in the program holds an array of these gateways, which is probably serialized. A new public property could turn up in that output even if it were marked NotMapped. Methods are ignored on both sides, so neither the table nor a backup gains a field. The helpers are private for a simpler reason: nobody needs them yet.

Unset values need care. When a gateway is created from the cloud records, ip_address comes from a lookup by friendly name, and the mask and router are probably left alone there. Such a row must not come back full of complaints, so a blank column counts as unset and passes. I treat 0.0.0.0 the same way in the IPv4 columns, because it is the usual way to write an absent address. An unset or unusable mask also means the subnet comparisons are skipped and the addresses are judged by form alone.

The rule for blame is that one mistake should name one column. Consider the mask 255.255.0.255 with the same ip_address and a router at 192.168.1.1. The inverted mask has ones only in the third octet, and shifting it right by one lands a bit on a one of the mask, so TryGetHostBits refuses it. The result is subnet_mask alone. The address and the router are well formed and are not accused on the strength of a mask that cannot be trusted. Likewise a malformed ip_address does not drag the router in with it.

For parsing I prefer a small strict reader to IPAddress.TryParse. The library method accepts shorthand such as a single number, and it also accepts IPv6, which is no use against a dotted mask. TryParseIPv4 asks for exactly four parts, each a byte written in digits only, and builds a uint that the mask arithmetic can use directly. Surrounding spaces are trimmed. Leading zeros are read as decimal, so 010 means ten, which is what someone typing into a form most likely intends.

The width of 20 on ip_address leaves room for more than a dotted address, for instance a port suffix. Such a text is reported as a problem, since the column is compared here as a bare address. Whether any existing rows hold something like that still has to be checked, but because the check is only advice, the worst outcome is a marked field and not a failed save.

Within a subnet the first and last addresses are reserved, so a host at 192.168.1.0 or 192.168.1.255 under 255.255.255.0 is reported. IsHostAddress makes an exception when the mask leaves one host bit or none, because a two-address link uses both of its addresses and a single-address mask has nothing to reserve. The router goes through the same test, and it must also differ from ip_address, as a device cannot be its own next hop. DNS servers are commonly on another network, so only their form is examined.

The two MAC columns belong in the same answer because they are part of the same setup and suffer from the same typing errors. Seventeen characters is exactly six pairs of hex digits with five separators. The pattern accepts colons or hyphens, used consistently, and also the bare twelve digits. Mixed separators fail because the pattern refers back to the first one it finds. I leave the stored text alone and do not normalize it, since other code may compare it as it stands.

The order of the result follows the order in which the columns are declared, so it is predictable for callers and for tests. An empty list means that nothing is wrong, which spares callers a null check. The comment at the top of the file describes the class purely as a mapping, so it should mention the check as well. The new namespaces are all from the standard library: generic collections, globalization for culture-independent digits, and regular expressions for the MAC pattern.

Tests should pin a row with every column unset giving an empty list, and the two worked examples giving exactly one name each. Beyond those I would cover an octet of 300, a router equal to ip_address, the network and broadcast addresses under a 24-bit mask, and both addresses of a 255.255.255.254 link passing. A mask of 255.255.255.255 with any other router should report gateway_address. For the MAC columns, one case each for colons, hyphens, no separator and a mixture is enough. A model test that the mapped columns are unchanged would guard the remaining promise.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of [Engage.Gateway]: the gateway's identity, network setup, server URLs, serial
  * numbers, credentials and firmware text. Its key is the pair Site and ID, whose values the
- * application supplies because DatabaseGenerated is None.
+ * application supplies because DatabaseGenerated is None. FindNetworkProblems checks whether the
+ * network columns are well formed and fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PrilaRio.dnaFusion {
     [Table("[Engage.Gateway]")]
@@ -50,17 +54,57 @@
         [StringLength(20)]
         public string ip_address { get; set; }
 
+        /// <summary>
+        /// Without a usable subnet_mask only the form of ip_address is judged.
+        /// </summary>
+        private bool IpAddressFits() {
+            if (IsUnset(ip_address)) return true;
+            if (!TryParseIPv4(ip_address, out uint address)) return false;
+            return !TryGetHostBits(out uint hostBits) || IsHostAddress(address, hostBits);
+        }
+
         [StringLength(15)]
         public string gateway_address { get; set; }
 
         [StringLength(15)]
         public string subnet_mask { get; set; }
 
+        /// <summary>
+        /// Gives the inverted subnet_mask. Returns false when the mask is unset, malformed, or not
+        /// a run of one bits followed only by zero bits.
+        /// </summary>
+        private bool TryGetHostBits(out uint hostBits) {
+            hostBits = 0;
+            if (IsUnset(subnet_mask) || !TryParseIPv4(subnet_mask, out uint mask)) return false;
+            hostBits = ~mask;
+            return ((hostBits >> 1) & mask) == 0;
+        }
+
+        /// <summary>
+        /// The router must be another host on the subnet of ip_address. When that subnet is not
+        /// known, only the form of gateway_address is judged.
+        /// </summary>
+        private bool GatewayAddressFits() {
+            if (IsUnset(gateway_address)) return true;
+            if (!TryParseIPv4(gateway_address, out uint router)) return false;
+            if (IsUnset(ip_address) || !TryParseIPv4(ip_address, out uint address)
+                || !TryGetHostBits(out uint hostBits)) return true;
+            return router != address && ((router ^ address) & ~hostBits) == 0
+                && IsHostAddress(router, hostBits);
+        }
+
         [StringLength(15)]
         public string dns_address { get; set; }
 
         [StringLength(15)]
         public string dns_address_alt { get; set; }
+
+        /// <summary>
+        /// DNS servers may be outside the subnet, so only their form is judged.
+        /// </summary>
+        private static bool DnsAddressFits(string text) {
+            return IsUnset(text) || TryParseIPv4(text, out _);
+        }
 
         [StringLength(64)]
         public string server_url { get; set; }
@@ -107,6 +151,14 @@
         [StringLength(17)]
         public string EtherMacAddress { get; set; }
 
+        /// <summary>
+        /// Six pairs of hex digits, all separated by colons, all by hyphens, or not at all.
+        /// </summary>
+        private static bool MacAddressFits(string text) {
+            return string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text.Trim(),
+                @"^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}$");
+        }
+
         public int HostMacro { get; set; }
 
         [StringLength(10)]
@@ -115,5 +167,45 @@
         public int GweFailSafeMode { get; set; }
 
         public bool HttpLogging { get; set; }
+
+        /// <summary>
+        /// Names the network columns that are malformed or do not fit the others, in column order.
+        /// The list is empty when there are none; unset columns are not problems. This is a method
+        /// so that it is not taken for a column.
+        /// </summary>
+        public IList<string> FindNetworkProblems() {
+            List<string> columns = new List<string>();
+            if (!IpAddressFits()) columns.Add(nameof(ip_address));
+            if (!GatewayAddressFits()) columns.Add(nameof(gateway_address));
+            if (!IsUnset(subnet_mask) && !TryGetHostBits(out _)) columns.Add(nameof(subnet_mask));
+            if (!DnsAddressFits(dns_address)) columns.Add(nameof(dns_address));
+            if (!DnsAddressFits(dns_address_alt)) columns.Add(nameof(dns_address_alt));
+            if (!MacAddressFits(MacAddress)) columns.Add(nameof(MacAddress));
+            if (!MacAddressFits(EtherMacAddress)) columns.Add(nameof(EtherMacAddress));
+            return columns;
+        }
+
+        private static bool IsUnset(string text) {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "0.0.0.0";
+        }
+
+        /// <summary>
+        /// The first and last address of a subnet are reserved unless it has at most two addresses.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint hostBits) {
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        private static bool TryParseIPv4(string text, out uint address) {
+            address = 0;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts) {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet)) return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
     }
 }
